When this pop-up closes, the code that opened it is told only that it closed. Dismissing the dialog and choosing to start designing look exactly the same from outside, even though one is a refusal and the other an acceptance. Starting to design without any preferences supplied also closes the dialog normally while leaving the default palette as it was, and nobody is told. Let the opener find out which way the user left, whether the default palette was really stored, and whether the learn-more page was opened first. Existing listeners must keep working unchanged.

The dialog has two ways out. HandleClickStartDesigning stores the palette name in the preferences if there are any, raises OnClosed and destroys the game object. HandleClickClose raises OnClosed and destroys the game object. OnClosed is a plain System.Action, so it carries nothing, and a subscriber receives an identical call from both buttons. The information exists at the moment of the click and is dropped one line later.

That matters because the two exits mean opposite things. An opener that wants to move the user on to a design screen after an acceptance, and do nothing after a refusal, has to infer the choice from a side effect, probably by comparing the default palette before and after. That comparison fails when the palette already has the offered name: nothing differs, yet the user did accept.

There is a second silent case inside the start path. When _preferences is null, the assignment is skipped and the dialog still closes, as the comment there says. I want to keep that, since a dialog that refuses to close would be worse. But the opener ought to be able to notice it, because the user asked to start designing and the palette was not prepared for them.

The obvious route is to change OnClosed into an action with a parameter. I reject it because OnClosed is public, and any parameterless method or lambda subscribed to it would stop compiling. A second callback, OnClosedWithResult, sits beside it and costs existing subscribers nothing. I raise it straight after OnClosed, so the old notification still comes first and both arrive before the object is destroyed.

Another route is separate callbacks per button, one for dismissal and one for starting. That mirrors the handlers, but each further fact would need its own parameter or callback, and an opener that wants a single place to react would have to subscribe twice. One small result object, CloseResult, holding a CloseReason and two booleans, keeps everything about one closing together. Its fields are readonly, so one subscriber cannot alter what the next one sees.

For the palette I considered handing back the name that was stored, with null meaning that none was. Initialize accepts any string, though, so a null name passed together with real preferences would be indistinguishable from having no preferences at all. The opener supplied the name in the first place and has no need to receive it again. A boolean, IsDefaultPaletteSet, answers the actual question, and it becomes true right after the assignment in the same branch. It means that the name was stored, not that the value differs from the earlier one.

The learn-more click is worth including because it separates someone who closed the dialog at once from someone who went to read about the offer first. It cannot be a close reason, since opening the page leaves the dialog up, so it has to be remembered until one of the exits is used. I set _isLearnMoreOpened only inside the branch that calls Application.OpenURL. A click with an empty _urlToLearnMore opens nothing and must not count. The flag says that the page was requested; OpenURL returns no value, so I cannot claim that a browser really showed it.

Take an opener that calls Initialize with a preferences object and the name "Autumn", after which the user clicks the start button. Under the present lines the default palette becomes "Autumn", OnClosed fires without arguments and the object is destroyed. Under the new lines the same things happen in the same order, and between OnClosed and the destruction OnClosedWithResult receives Reason equal to StartDesigning, IsDefaultPaletteSet true and IsLearnMoreOpened false.

Now take the same click with null preferences. Today the palette is untouched and the opener gets the same bare OnClosed as before, so it cannot tell the two situations apart. With the new callback it gets StartDesigning and IsDefaultPaletteSet false. If the user instead opens a configured learn-more page and then clicks close, the result is Dismissed, false for the palette and true for the page, where today that too is only a bare OnClosed.

Since both handlers end in the same sequence, I move it into one private Close method that takes the reason and the palette flag. Keeping the order in two copies would be an easy way for them to drift apart once there are two callbacks to raise. The null-conditional invocation stays for both, so a dialog with no subscribers closes as quietly as it does now. An exception thrown by an OnClosed subscriber still prevents the destruction as it does today, and it now also prevents the second callback; I do not want to add error handling that changes this.

I leave the don't-show-again choice out of the result. It is already readable through the public IsDontShowAgain property, and a second copy could only disagree with it. The saved data is not involved at all. The summary at the top of the source says that both exits raise OnClosed and then destroy the dialog, so it has to mention the second callback too.

Tests should pin down the three results described above, plus a learn-more click with an empty address followed by close, which must give IsLearnMoreOpened false. They should also check that OnClosed fires exactly once per closing and before OnClosedWithResult, and that subscribing to only one of the two works. A case where the stored palette already equals the offered name is useful as well, because it must still give IsDefaultPaletteSet true, and a comparison of values would get that wrong.

@@ -1,6 +1,7 @@
 /*
  * Shows a dismissible pop-up whose buttons are wired up in Start. Closing and starting to design
- * both raise OnClosed and then destroy the dialog; the start path first stores the palette name
+ * both raise OnClosed, then OnClosedWithResult, which also tells how the dialog was left, and
+ * then destroy the dialog; the start path first stores the palette name
  * passed to Initialize as the default palette. Learn-more opens the configured URL, and the
  * checkbox saves its state. The don't-show-again flag is kept as a small JSON object in
  * PlayerPrefs under PopUpDialogID, which is how IsDontShowAgain reads back what SaveToPlayerPrefs
@@ -15,6 +16,41 @@
 public class BDPPopUpDialog: MonoBehaviour, IDontShowAgainConfig
 {
     private const string strIsDontShowAgain = "IsDontShowAgain";
+
+    /// <summary>
+    /// The way the user left the dialog.
+    /// </summary>
+    public enum CloseReason
+    {
+        Dismissed,
+        StartDesigning
+    }
+
+    /// <summary>
+    /// What the user did in the dialog up to the moment it closed.
+    /// </summary>
+    public class CloseResult
+    {
+        public readonly CloseReason Reason;
+
+        /// <summary>
+        /// True when the palette name was stored as the default palette. Stays false on dismissal,
+        /// and also when the user starts designing but Initialize supplied no preferences.
+        /// </summary>
+        public readonly bool IsDefaultPaletteSet;
+
+        /// <summary>
+        /// True when the learn-more URL was opened at least once before the dialog closed.
+        /// </summary>
+        public readonly bool IsLearnMoreOpened;
+
+        public CloseResult(CloseReason reason, bool isDefaultPaletteSet, bool isLearnMoreOpened)
+        {
+            this.Reason = reason;
+            this.IsDefaultPaletteSet = isDefaultPaletteSet;
+            this.IsLearnMoreOpened = isLearnMoreOpened;
+        }
+    }
     
     [SerializeField] private SBButton buttonClose;
     [SerializeField] private SBButton buttonStartDesigining;
@@ -24,6 +60,12 @@
     [SerializeField] private string _urlToLearnMore;
 
     public System.Action OnClosed;
+
+    /// <summary>
+    /// Raised right after OnClosed, for listeners that need to know how the dialog was left.
+    /// </summary>
+    public System.Action<CloseResult> OnClosedWithResult;
+
     /// <summary>
     /// Returns false when nothing is stored under PopUpDialogID or the stored object lacks the key;
     /// a stored object such as {"IsDontShowAgain": true} makes it true.
@@ -44,6 +86,9 @@
     private string _bdpPaletteName;
 
     private Preferences _preferences;
+
+    private bool _isLearnMoreOpened;
+
     public void Initialize(Preferences preference, string bdpPaletteName)
     {
         _preferences = preference;
@@ -79,21 +124,29 @@
 
     private void HandleClickStartDesigning()
     {
+        bool isDefaultPaletteSet = false;
+
         // If Initialize supplied no preferences, the palette is left unchanged and the dialog
-        // still closes.
+        // still closes; the result tells the listener that nothing was stored.
         if (_preferences != null)
         {
             this._preferences.BelleMexConfig.DefaultPalette = _bdpPaletteName;
+            isDefaultPaletteSet = true;
         }
 
-        OnClosed?.Invoke();
-
-        GameObject.Destroy(this.gameObject);
+        this.Close(CloseReason.StartDesigning, isDefaultPaletteSet);
     }
 
     private void HandleClickClose()
     {
+        this.Close(CloseReason.Dismissed, false);
+    }
+
+    private void Close(CloseReason reason, bool isDefaultPaletteSet)
+    {
         OnClosed?.Invoke();
+        OnClosedWithResult?.Invoke(new CloseResult(reason, isDefaultPaletteSet, _isLearnMoreOpened));
+
         GameObject.Destroy(this.gameObject);
     }
 
@@ -102,6 +155,7 @@
         if (!string.IsNullOrEmpty(_urlToLearnMore))
         {
             Application.OpenURL(_urlToLearnMore);
+            _isLearnMoreOpened = true;
         }
     }
 
